Validating bank accounts for a direct-debit remittance says nothing about clients that have no active mandate. If a NIF in the list has no active debit authorisation, it is skipped silently. The result can then be empty, which reads as "everything passed", even though that client cannot be collected.

Callers preparing a remittance should be able to ask for these NIFs to be reported alongside the other problems, one message per client. Existing callers and their results must stay as they are unless they opt in.

Today `ValidaContasBancarias` builds `DadosMand` from `_mandatosDs.GetAtivos()`, filtered to the NIFs in `LstNifs`. It then runs the IBAN, BIC and authorisation-number checks only on those mandates. The comment above the `FindAll` states the consequence openly: a NIF with no active mandate is skipped without any message. Since the summary tells callers that an empty result means everything passed, a list containing a client with no mandate can come back empty. That is misleading for the one thing this method exists to protect: a remittance that will actually be accepted.

I want an opt-in way to have those NIFs reported. Reporting them unconditionally would change what current callers get. Some callers probably pass NIF lists where a client legitimately has no mandate yet and rely on an empty result. So I add an optional boolean parameter, `avisaNifsSemMandato`, defaulting to false. Every existing call with two arguments keeps compiling and gets exactly today's messages in today's order.

I considered a separate method that only returns the missing NIFs. It would have to repeat the `GetAtivos` read and the creditor lookup, or return results that ignore the creditor. Keeping it inside this method also keeps the "collect every problem at once" style the method already follows. Putting the message inside the per-mandate loop is not possible, because a NIF without a mandate never appears in `DadosMand`.

The new check runs after the mandate loop, so its messages are appended at the end. Existing messages keep their positions, which matters for callers that compare message lists in order. I build a `HashSet<string>` of `NIF` values from `DadosMand`. Then I walk `LstNifs` in its own order and add one message for each NIF not in that set. A second set tracks NIFs already reported, so a NIF repeated in the list produces one message, and order follows first appearance without relying on `Distinct` ordering. A NIF with several active mandates is covered by any one of them, which matches how `DadosMand` is built.

Both early returns stay as they are. With an empty list the single "Não há dados para validar." message is still the only result, even with the flag set. When the creditor record for key 1 is missing, the method still returns with only that message, and no NIF without a mandate is reported either. I update that comment so it says so. Null or blank entries in the list are not special-cased. They cannot match a mandate NIF, so with the flag on they get a message with an empty NIF. That seems better than hiding a malformed entry.

The new message is "O Cliente com NIF " + nif + ", Não tem mandato ativo para débito direto.", in the same register as the existing per-client message about a missing authorisation number. I also fix the comment beside `DadosMand` and the method summary, which would otherwise be false when the flag is set.

Take a list {"123456789", "222222222"} where only 123456789 has an active mandate and the creditor and that mandate are valid. Today the result is empty. With the flag left at false it is still empty. With the flag true it is one message: "O Cliente com NIF 222222222, Não tem mandato ativo para débito direto." If the list were {"222222222", "222222222"}, the flag would still produce a single message.

A test should pin down four things. The two-argument call is unchanged. The flag adds exactly one trailing message per uncovered NIF, deduplicated. An empty list still returns only its single message. A missing creditor suppresses the new messages.

@@ -31,9 +31,14 @@
         /// Returns early in two cases: with a single message when the NIF list is empty, and when
         /// the creditor record is missing. In that second case no mandate is checked. Otherwise
         /// every failing check adds its own message, so an empty result means everything passed. A
-        /// null list throws at the Count check.
+        /// null list throws at the Count check. When avisaNifsSemMandato is true, each NIF of the
+        /// list with no active mandate also adds one message, after the mandate checks. It is false
+        /// by default, so such NIFs are then skipped without a message.
         /// </summary>
-        public List<string> ValidaContasBancarias(List<string> LstNifs, string CnnIdent)
+        /// <param name="LstNifs">NIFs of the clients to be collected.</param>
+        /// <param name="CnnIdent">Connection identifier.</param>
+        /// <param name="avisaNifsSemMandato">Report NIFs that have no active mandate.</param>
+        public List<string> ValidaContasBancarias(List<string> LstNifs, string CnnIdent, bool avisaNifsSemMandato = false)
         {
             List<string> _listaMensagens = new List<string>();
 
@@ -46,12 +51,12 @@
             API.V2.DadosDoCredor _dadosCredorDs = new DadosDoCredor(CnnIdent);
 
             // Only active mandates whose NIF is in the list are checked. A NIF with several active
-            // mandates is checked once per mandate, and a NIF with none is skipped without any
-            // message.
+            // mandates is checked once per mandate, and a NIF with none is skipped by these checks.
+            // It only gets a message when avisaNifsSemMandato is set.
             List<Mandatos> DadosMand = _mandatosDs.GetAtivos().FindAll(x => LstNifs.Contains(x.NIF));
 
             // The creditor is always read with key 1. If it is missing, the method returns at once
-            // with only that message.
+            // with only that message, so NIFs without a mandate are not reported either.
             DadosCredor DadosC = _dadosCredorDs.Get(1);
             if (DadosC == null)
             {
@@ -85,6 +90,20 @@
 
                 if (!Faturacao.Helpers.Utils.IsValidSwift(item.BIC))
                     _listaMensagens.Add("O Cliente " + item.NomeCliente + ", NIF " + item.NIF + ", Nº Autorizacao " + item.GetMandatoStr() + ", Tem o B.I.C inválido.");
+            }
+
+            if (avisaNifsSemMandato)
+            {
+                // A NIF is covered when at least one active mandate carries it. A NIF repeated in
+                // the list gives a single message, in the order of its first appearance.
+                HashSet<string> hashNifsComMandato = new HashSet<string>(DadosMand.Select(x => x.NIF));
+                HashSet<string> hashNifsAvisados = new HashSet<string>();
+                foreach (string nif in LstNifs)
+                {
+                    if (hashNifsComMandato.Contains(nif) || !hashNifsAvisados.Add(nif))
+                        continue;
+                    _listaMensagens.Add("O Cliente com NIF " + nif + ", Não tem mandato ativo para débito direto.");
+                }
             }
             return _listaMensagens;
         }
